The code in the multi-point area editor that works over its vertex list is harder to read than the work it does. It uses ladders of `if` blocks to find extents, scratch variables declared far from their use, counters where only the vertex matters, and branches that only pick a value or return true or false. Please make these passages state their intent directly, so that a slip in one comparison or sign is easy to spot. This is readability work only: hit testing, drag previews, stored offsets, whole-shape moves and both center calculations must give exactly the results they give today.

The passages in question are all small: a hit test for the delete box, two previews of a dragged shape, the recording of offsets from the center, the rebuild of vertices after a center move, and two bounding-box scans. None of them is wrong. The trouble is that each spends several lines on mechanics that hide one simple idea, and the mechanics are where a later mistake would slip in.

The two `CalculateCenter` overloads are the worst case. Each walks `mPList` from index 1 and runs four separate `if` blocks to widen a box. That is twelve lines for four facts, and the blocks differ only in a sign and an axis letter. If someone swapped one `<` for a `>`, or assigned `minY` where `maxY` belongs, the eye would pass over it. With one line per bound the four sit directly under each other and a wrong one stands out.

For the pixel overload `Math.Min` and `Math.Max` are the obvious tools, because the values are integers and those calls mean exactly what the ladder does. Take vertices at (10,40), (25,5) and (18,60). The present loop starts with both X bounds at 10 and both Y bounds at 40, then ends with X from 10 to 25 and Y from 5 to 60. The new loop reaches the same four numbers, and the X midpoint stays the 17 that the comment below the loop already quotes.

The degree overload needs more care. Its bounds are doubles, and `Math.Min` returns NaN as soon as either argument is NaN, whereas a plain comparison with NaN is false and leaves the bound alone. With longitudes 20, NaN and 24, the present ladder gives 20 to 24, while `Math.Min` and `Math.Max` would turn both bounds into NaN and keep them there. I do not know that such a vertex ever occurs, but this work is not meant to settle that question. So I use conditional expressions with the same comparisons, and leave a short comment so nobody later tidies them into the `Math` calls.

Both scans also move to `foreach`. That means the first vertex is visited as well, where today the loop begins at 1. This is harmless: the pixel box is seeded from `mPList[0]`, so comparing that vertex with its own values changes nothing, and the degree box is seeded from `ll` under the same arrangement. An empty list runs no iterations in either form, so whatever seed was chosen before the loop still stands. I also stop reusing `point` and `ll` as loop scratch, so each of them keeps the seed through its scan.

In the center-drag preview the present code computes the center minus the cursor and then subtracts that from each vertex. The comment describes the opposite view, a step that the center takes and every vertex shares. With the center at (200,200) and the cursor at (210,195), `deltaX` is -10 and `deltaY` is 5 today, and subtracting them takes (100,100) to (110,95). In the new form the deltas are 10 and -5, and `Point.Offset` adds them, which gives (110,95) again. The code now reads the way the comment does.

That same block uses one variable `p` first for the center and then for every vertex. I give the center its own name and declare `p` inside the loop. `Point` is a value type, so `Offset` changes only the local copy, just as the present assignments to `p.X` and `p.Y` do, and the cached pixel of the vertex is untouched. The polygon and polyline editors hand the returned list straight to their drawing methods, so the order and count of points must hold, and they do, because the list is still walked front to back.

The point-drag preview keeps its index, since it has to compare against `IdxOnPoint`. Only the branch changes: both arms add a point to `lst` and differ just in which point, so a single conditional inside one `Add` says that better. With three vertices and `IdxOnPoint` at 1, the second entry is the cursor and the others are the cached pixels, before and after. If the index matches no vertex, every entry is a cached pixel in both forms.

For the delete box, the `if` that returns true and otherwise falls to false becomes a return of the condition itself. `Rectangle.Contains` looks tempting here, but it excludes the right and bottom edges. For a box from 100 to 110 across, a click at X 110 inside the vertical range counts as a hit today and would stop counting. The comment in the method promises that the edges are included, so I keep the four comparisons as they are.

`SetDeltaLst` declares three variables before its loop only to build one offset per vertex. Building the `LonLat` directly in the `Add` call removes the chance of reading a stale value from the previous pass. A vertex at longitude 21.5 against a center at 20 still records 1.5. In `SetMoveCenter` the loop must keep its counter because it reads `mDeltaLst` and `mPList` side by side, so there I only move the declaration of `dLL` to where it is assigned.

I considered merging the two center calculations into a shared helper, since they look alike. They work on different types, one needs the NaN care and the other does not, and a helper returning four bounds would need a carrier type of its own. That costs more than the repetition of four short lines, so I leave them as two methods. No signature changes, so the derived editors need no attention.

A test, through a small derived class that exposes the protected members, should pin the values that could drift: the edge hit on the delete box at its right and bottom, the (110,95) preview point, the order of preview points with and without a matching `IdxOnPoint`, and the extents for a shape whose smallest and largest values sit on different vertices. A single-vertex and an empty list are worth including for both center calculations, as is a NaN longitude after the first vertex, because that is the case where a later simplification would quietly change the result.

@@ -76,10 +76,7 @@
             Point p = mPList[IdxOnDelete].GetPointXY();
             Rectangle r = GetDelRect(p);
 
-            if (e.X >= r.Left && e.X <= r.Right && e.Y >= r.Top && e.Y <= r.Bottom) {
-                return true;
-            }
-            return false;
+            return e.X >= r.Left && e.X <= r.Right && e.Y >= r.Top && e.Y <= r.Bottom;
         }
 
         protected List<Point> GetPolyPoints(MouseEventArgs e) {
@@ -89,12 +86,7 @@
             for (int i = 0; i < count; i++) {
                 // The dragged vertex is drawn at the cursor; all others keep their cached pixel
                 // positions.
-                if (i == IdxOnPoint) {
-                    lst.Add(new Point(e.X, e.Y));
-                }
-                else {
-                    lst.Add(mPList[i].GetPointXY());
-                }
+                lst.Add(i == IdxOnPoint ? new Point(e.X, e.Y) : mPList[i].GetPointXY());
             }
             return lst;
         }
@@ -102,14 +94,10 @@
         //после установки нового центра, нужно рассчитать завивисмости сдвинутых точек.
         protected void SetDeltaLst() {
             mDeltaLst.Clear();
-            LonLat ll;
-            double dLon, dLat;
             foreach (LonLat item in mPList) {
                 // Offsets in degrees from the current center, stored as (longitude, latitude).
-                dLon = item.Longitude - mCenter.Longitude;
-                dLat = item.Latitude - mCenter.Latitude;
-                ll = new LonLat(dLon, dLat);
-                mDeltaLst.Add(ll);
+                mDeltaLst.Add(new LonLat(item.Longitude - mCenter.Longitude,
+                    item.Latitude - mCenter.Latitude));
             }
         }
 
@@ -120,16 +108,14 @@
             else if (drawMode == MoveMode.OnCenter) {
                 List<Point> lst = new List<Point>();
 
-                int count = mPList.Count;
                 // Every vertex is shifted by the same pixel step as the center: center (200,200)
                 // and cursor (210,195) move vertex (100,100) to (110,95).
-                Point p = mCenter.GetPointXY();
-                int deltaX = p.X - e.X;
-                int deltaY = p.Y - e.Y;
-                for (int i = 0; i < count; i++) {
-                    p = mPList[i].GetPointXY();
-                    p.X -= deltaX;
-                    p.Y -= deltaY;
+                Point center = mCenter.GetPointXY();
+                int deltaX = e.X - center.X;
+                int deltaY = e.Y - center.Y;
+                foreach (LonLat item in mPList) {
+                    Point p = item.GetPointXY();
+                    p.Offset(deltaX, deltaY);
                     lst.Add(p);
                 }
                 return lst;
@@ -156,9 +142,8 @@
                 return;
             }
 
-            LonLat dLL;
             for (int i = 0; i < count; i++) {
-                dLL = mDeltaLst[i];
+                LonLat dLL = mDeltaLst[i];
                 mPList[i].SetLonLat(ll.Longitude + dLL.Longitude, ll.Latitude + dLL.Latitude);
                 // Pixels are re-derived from the new longitude/latitude through the passed
                 // transform.
@@ -175,20 +160,12 @@
                 point = mPList[0].GetPointXY();
             }
             int minX = point.X, maxX = point.X, minY = point.Y, maxY = point.Y;
-            for (int i = 1; i < count; i++) {
-                point = mPList[i].GetPointXY();
-                if (point.X < minX) {
-                    minX = point.X;
-                }
-                if (point.X > maxX) {
-                    maxX = point.X;
-                }
-                if (point.Y < minY) {
-                    minY = point.Y;
-                }
-                if (point.Y > maxY) {
-                    maxY = point.Y;
-                }
+            foreach (LonLat item in mPList) {
+                Point p = item.GetPointXY();
+                minX = Math.Min(minX, p.X);
+                maxX = Math.Max(maxX, p.X);
+                minY = Math.Min(minY, p.Y);
+                maxY = Math.Max(maxY, p.Y);
             }
 
             // Midpoint of the pixel bounding box with integer division, e.g. X from 10 to 25 gives
@@ -215,20 +192,13 @@
                 maxLon = ll.Longitude, 
                 minLat = ll.Latitude, 
                 maxLat = ll.Latitude;
-            for (int i = 1; i < count; i++) {
-                ll = mPList[i];
-                if (ll.Longitude < minLon) {
-                    minLon = ll.Longitude;
-                }
-                if (ll.Longitude > maxLon) {
-                    maxLon = ll.Longitude;
-                }
-                if (ll.Latitude < minLat) {
-                    minLat = ll.Latitude;
-                }
-                if (ll.Latitude > maxLat) {
-                    maxLat = ll.Latitude;
-                }
+            // Plain comparisons skip a NaN coordinate here; Math.Min and Math.Max would spread it
+            // to the bounds.
+            foreach (LonLat item in mPList) {
+                minLon = item.Longitude < minLon ? item.Longitude : minLon;
+                maxLon = item.Longitude > maxLon ? item.Longitude : maxLon;
+                minLat = item.Latitude < minLat ? item.Latitude : minLat;
+                maxLat = item.Latitude > maxLat ? item.Latitude : maxLat;
             }
 
             // Bounding-box midpoint in degrees; only longitude/latitude are set here, and the
